When a worksheet has column headers, a `new:` value whose name matches no column in the row is dropped, yet the operation still reports success. A typing mistake in a column name therefore looks like a completed update.

Callers should learn which columns were sent with new values and which were ignored, through the outputs `updatedcolumns` and `ignoredcolumns`. An optional input `unknowncolumns`, either `ignore` (the default) or `error`, should let them refuse such an update before anything is written. A call with no `new:` values should send the row's existing values, not an entry without columns.

The branch for worksheets with column headers builds `valueMap` by looping over every `new:*` input and, for each one, over every element of the entry. When the stripped element name equals the input name without its prefix, the new value goes in. Otherwise the element's existing value goes in, if the column is not already in the map. Nothing in either loop records whether an input ever found its column.

That missing record is the cause of the problem. An input that matches no element only runs the `else` branch, which fills in existing values, and then the loop moves on. Later the code sets `success` to `true` and pushes "Row updated.", whatever became of the individual inputs. The caller has no way to tell a full update from a partial one, or from one that changed nothing.

Take a row with the columns `name` = "Bolt" and `price` = "4", and a call with `new:price` = "5" and `new:colour` = "red". In the present code the pass for `new:price` puts "Bolt" under `name` and "5" under `price`. The pass for `new:colour` matches nothing and finds both columns already in the map. The entry is built from "Bolt" and "5", and the result says success without a word about `colour`.

With the new lines the same call still builds its entry from "Bolt" and "5", because ignoring stays the default. The difference is in the outputs: `updatedcolumns` is "price" and `ignoredcolumns` is "colour". If the caller also passes `unknowncolumns` = "error", the operation throws "The row has no column for: colour. Columns in the row: name, price." This happens before the entry XML is built, so there is nothing to send.

I consider throwing on every unmatched name, since it is the simplest way to stop the silent loss. The existing comment, however, says that only the columns that can be identified are populated, so leaving the others out is intended behaviour. Callers probably exist that pass a fixed set of `new:` values to worksheets with differing columns, and they would start to fail. An opt-in input gives strictness to those who want it and leaves the others alone.

Another option is to keep the nested loops and add a flag inside the outer one. That would report unmatched names, but it would mix the reporting with the merging, and the error message also needs the row's own column list. I prefer three small helpers: `ListColumns` collects the names, `SortInputs` divides the inputs into `updated` and `ignored`, and `MergeRow` builds the values. The merge then becomes a single walk over the elements with a dictionary lookup, so its work no longer grows as inputs times elements.

The merge has to keep its present results for calls that bring values. A matching column always takes the input's value, even when the same column name appears twice in the entry, and an unmatched column keeps the first value seen. If two inputs reduce to the same column name, the last one wins today, because its pass runs last. Assigning through the dictionary indexer keeps that rule and does not throw on a repeated key.

One case does change. When there are no `new:*` inputs, the present outer loop never runs, so `BuildEntryXml` receives an empty map. With the merge driven by the row's elements, the map holds the row's existing values instead. The input is declared as required, so such a call is probably rejected earlier, but sending the existing values is clearly the safer result if one gets through.

The test for what counts as a column stays as it is: a qualified name with a colon in it. I put it in `IsRowColumn`, so that the name listing and the merge cannot drift apart. The comparison also stays case sensitive. Matching `new:Price` to `price` would write values that are ignored today, which is a different decision. With the new output, the caller at least sees `Price` among the ignored names.

The branch without headers has nothing to compare against. Every input is sent there, so I add each name to `updated`, and `ignored` stays empty. The `error` setting therefore has no effect in that branch, and the description of `unknowncolumns` says so. Throwing there would refuse an update only because the check cannot be made.

One point still has to be checked against the service: whether an entry contains an element for a column whose cell in that row is blank. If it does not, a valid header would look unknown for that row. The present merge would drop such a value too, so reporting it is still an improvement. It is also a further reason not to make `error` the default, and a reason for the message to speak of the row's columns and not of the worksheet's.

The mode is validated right after the other inputs are read, before `url` is built, so a misspelt setting fails before the row is looked up. An absent value means `ignore`. The comparison with the two allowed words ignores case and is ordinal, so it does not depend on the server's culture. Any other value throws, because quietly treating a misspelt `error` as `ignore` would recreate the very problem this input is meant to solve.

The new outputs are set beside `rowlink` and `success`, in the branch that handles a successful response, so a failed update never claims any updated columns. Each is set only when it has at least one name, and names follow the order of the inputs. `success` and the "Row updated." text stay unchanged. `Info` has to describe the new input and both outputs, and the `new:*` description should mention what happens to a name without a column.

Tests should pin down the mixed call above in both modes, including the exact outputs and the fact that no update request follows the exception. They should also cover a call where every name matches, where `ignoredcolumns` is not set, and one where none matches, where `updatedcolumns` is not set. Further cases are an invalid mode, a response without an `entry` root in `error` mode, an entry with a repeated column name, and two inputs whose order differs from the order of the row's elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Pairs;
 
@@ -12,6 +13,10 @@
         /// to identify it.
         /// </summary>
         public static String OP_NAME = "sheetupdaterow";
+
+        // The two values accepted by the unknowncolumns input.
+        private const String UNKNOWN_IGNORE = "ignore";
+        private const String UNKNOWN_ERROR = "error";
 
         /// <summary>
         /// The executable section of this operation.
@@ -35,6 +40,8 @@
             String name = ctx.GetInput("name");
             String sheetname = ctx.GetInput("sheetname");
             String id = ctx.GetInput("id");
+            // Checked here so that a bad value is rejected before the row is looked up or read.
+            bool failOnUnknown = FailOnUnknownColumns(ctx.GetInput("unknowncolumns"));
 
             // Create URL
             String url = "";
@@ -74,6 +81,11 @@
 
             RssXmlNavigator doc = new RssXmlNavigator(ctx, response);
             String xml = null;
+            String[] inputValues = ctx.GetInputItem().ListAttrs("new:*");
+            // Names of the requested columns, without the "new:" prefix and in input order:
+            // those sent with a new value, and those the row has no column for.
+            List<String> updated = new List<String>();
+            List<String> ignored = new List<String>();
 
             // A root node other than "entry" takes the no-header path, where only the new:* inputs
             // are sent.
@@ -81,11 +93,13 @@
                 // worksheet without column headers; populate all columns
                 // Build Data
                 QueryParameters valueMap = new QueryParameters();
-                String[] inputValues = ctx.GetInputItem().ListAttrs("new:*");
                 foreach (String iv in inputValues) {
                     // Drops the first four characters of each attribute name, so "new:price"
                     // becomes the column "price".
-                    valueMap.qS(StringHelper.qt(iv, 4), ctx.GetInput(iv));
+                    String column = StringHelper.qt(iv, 4);
+                    valueMap.qS(column, ctx.GetInput(iv));
+                    // There are no headers to compare with, so no column can be called unknown.
+                    updated.Add(column);
                 }
 
                 // Build Entry XML
@@ -93,39 +107,18 @@
             }
             else
             {
-                // worksheet with column headers; populate only columns that can identified
-                // for efficientcy; store any attribute name that has already be found
-                QueryParameters valueMap = new QueryParameters();
-                String[] inputValues = ctx.GetInputItem().ListAttrs("new:*");
-
-                // Retrieve Data from Client to be updated
-                // populate the new hashtable with keys and values from the old hashtable,
-                // replacing the old values with the new value if there is a field already being replaced.
-
+                // worksheet with column headers; populate only columns that can be identified
                 doc.SelectPath("/entry");
-                // Every entry element is revisited for each new:* input, so the work grows as
-                // inputs times elements.
-                foreach (String values in inputValues) {
-                    for (int i = 1; i <= doc.ElementCount(); i++) {
-                        // get the key and qualify it so we can compare
-                        String key = doc.GetQualifiedName(i-1);
-                        // Elements without a namespace prefix are skipped, so only prefixed
-                        // elements are treated as row columns.
-                        if (key.IndexOf(":") == -1) {
-                            continue;
-                        }
-                        String column = doc.StripPrefix(doc.GetQualifiedName(i-1));
-                        // if the name of the key is the same as a value to update, update the value
-                        if (column.Equals(StringHelper.qt(values, 4)))
-                            valueMap.qS(column, ctx.GetInput(values));
-                        else {
-                            // Existing values are added only once, so a value set from an earlier
-                            // input is not overwritten on a later pass.
-                            if (!valueMap.ContainsKey(column))
-                                valueMap.qS(column, doc.GetNodeKind(i-1));
-                        }
-                    }
+                List<String> rowColumns = ListColumns(doc);
+                SortInputs(inputValues, rowColumns, updated, ignored);
+
+                // Thrown before the entry is built, so the row is left untouched.
+                if (failOnUnknown && ignored.Count > 0) {
+                    throw new OperationException("The row has no column for: " + String.Join(", ", ignored.ToArray())
+                        + ". Columns in the row: " + String.Join(", ", rowColumns.ToArray()) + ".");
                 }
+
+                QueryParameters valueMap = MergeRow(ctx, doc, inputValues);
 
                 // Build Entry XML
                 xml = BuildEntryXml(valueMap);
@@ -158,6 +151,11 @@
                 // it without a lookup.
                 ctx.SetOutput("rowlink", doc.GetValue("/entry/link[@rel='edit']", "href"));
                 ctx.SetOutput("success", "true");
+                // Each list is reported only when it has at least one name.
+                if (updated.Count > 0)
+                    ctx.SetOutput("updatedcolumns", String.Join(", ", updated.ToArray()));
+                if (ignored.Count > 0)
+                    ctx.SetOutput("ignoredcolumns", String.Join(", ", ignored.ToArray()));
                 ctx.PushItem("Row updated.", null);
             } else {
                 throw new OperationException(response);
@@ -186,15 +184,85 @@
             sb.Append("<input name=id          desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;. Otherwise, if you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; are required.'/>");
             sb.Append("<input name=row         desc='The row # of data to be updated. The column headers cannot be deleted so the first row of data is row 1.'/>");
             sb.Append("<input name=etag        desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
-            sb.Append("<input name=new:*       desc='The column values to be updated.' required='true' />");
+            sb.Append("<input name=new:*       desc='The column values to be updated. A name that matches no column in the row is handled as set by &apos;unknowncolumns&apos;.' required='true' />");
+            sb.Append("<input name=unknowncolumns desc='What to do when a new:* name matches no column in the row. Use &apos;ignore&apos; to update the other columns, or &apos;error&apos; to stop without updating the row. Has no effect on worksheets without column headers.' default='ignore' />");
             sb.Append(Core.IN_SHARE_AUTH_TOKEN);
             sb.Append("<output name=rowlink    desc='The link for the updated row. This can be used for updating/deleting the row.'/>");
             sb.Append("<output name=success    desc='Indicates the success of the operation.' />");
+            sb.Append("<output name=updatedcolumns desc='A comma-separated list of the columns that were sent with new values. Not set if there are none.' />");
+            sb.Append("<output name=ignoredcolumns desc='A comma-separated list of the new:* names that match no column in the row. Not set if there are none.' />");
             sb.Append("</rsb:info>");
             String s = sb.ToString();
             return s;
         }
 
+        /// <summary>
+        /// Reads the unknowncolumns input. Returns true if an unknown column must stop the update.
+        /// </summary>
+        private static bool FailOnUnknownColumns(String mode) {
+            if (ApiHelper.jI(mode)) return false;
+            if (mode.Equals(UNKNOWN_ERROR, StringComparison.OrdinalIgnoreCase)) return true;
+            if (mode.Equals(UNKNOWN_IGNORE, StringComparison.OrdinalIgnoreCase)) return false;
+            throw new OperationException("The unknowncolumns input must be either ignore or error.");
+        }
+
+        /// <summary>
+        /// Only elements with a namespace prefix are treated as row columns.
+        /// </summary>
+        private static bool IsRowColumn(String qualifiedName) {
+            return qualifiedName.IndexOf(":") != -1;
+        }
+
+        /// <summary>
+        /// Lists the column names of the selected entry, each name once.
+        /// </summary>
+        private static List<String> ListColumns(RssXmlNavigator doc) {
+            List<String> columns = new List<String>();
+            for (int i = 0; i < doc.ElementCount(); i++) {
+                String key = doc.GetQualifiedName(i);
+                if (!IsRowColumn(key)) continue;
+                String column = doc.StripPrefix(key);
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Divides the new:* inputs into those the row has a column for and those it has not.
+        /// </summary>
+        private static void SortInputs(String[] inputValues, List<String> rowColumns, List<String> updated, List<String> ignored) {
+            foreach (String iv in inputValues) {
+                String column = StringHelper.qt(iv, 4);
+                if (rowColumns.Contains(column))
+                    updated.Add(column);
+                else
+                    ignored.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values of the selected entry and replaces those that have a new:* input.
+        /// </summary>
+        private static QueryParameters MergeRow(RSBContext ctx, RssXmlNavigator doc, String[] inputValues) {
+            // If two inputs name the same column, the last one wins.
+            Dictionary<String, String> inputByColumn = new Dictionary<String, String>();
+            foreach (String iv in inputValues) {
+                inputByColumn[StringHelper.qt(iv, 4)] = iv;
+            }
+
+            QueryParameters valueMap = new QueryParameters();
+            for (int i = 0; i < doc.ElementCount(); i++) {
+                String key = doc.GetQualifiedName(i);
+                if (!IsRowColumn(key)) continue;
+                String column = doc.StripPrefix(key);
+                if (inputByColumn.ContainsKey(column))
+                    valueMap.qS(column, ctx.GetInput(inputByColumn[column]));
+                else if (!valueMap.ContainsKey(column))
+                    valueMap.qS(column, doc.GetNodeKind(i));
+            }
+            return valueMap;
+        }
+
 
     }
 }
